The job tests for the main and auto-press windows only follow the happy path, and several behaviours are left unchecked. Nothing checks that the form starts idle, that a search finding no bots still ends cleanly, or that searching twice neither repeats nor loses the paired bot. Nothing checks that cancel, press and search are switched correctly while a search runs. Nothing proves that only the paired bot is pressed, or that the auto-press window closes on its own when auto close stays ticked. These cases need tests so regressions in the form's state handling are caught.

The present tests drive a real `TrykBotForm` or `TrykAutoForm` through `Forms.Run`. They take a shown action and a check that is polled until it says true, and then they assert on what was recorded. `Idle` is the one state helper. It is true when search and press are enabled, cancel is disabled and the stopping label is hidden. Every search test waits on it. No test looks at the opposite state, where a search is running and has not been asked to stop.

The cancel test comes closest. It clicks cancel when the first of three bots appears and then reads `labelSearchStopping` and `buttonSearch` right after the click. That shows the stopping state, but not the plain running state before anyone presses cancel. A form that left cancel disabled while searching, or left press enabled so a user could start a press in the middle of a scan, would pass every current test. I want a second helper next to `Idle` that describes the running state exactly. In that state search and press are disabled, cancel is enabled and the stopping label is hidden. A test then catches the form in that state while the first of three bots is listed. I reuse the moment the cancel test already relies on, `list.Items.Count == 1` with three bots, because that test shows the search is still under way at that point. The new test records whether it ever saw the running state and whether the search then went on to list A, B and C in order.

The start of a session is also untested. Before any click the form should be idle, and with no paired id the list should be empty. A test with an empty shown action and a check that records `Idle(form)` and returns true at once pins that down. The form probably does not search on its own when shown, since every existing search test clicks `buttonSearch` first, so asserting an empty list is fair.

A search that finds nothing is a real edge case. `SearchListsOnlyTheSwitchBots` mixes a bot with `Nearby.Other`, so the filter is only ever seen removing one device next to a kept one. With only `Nearby.Other` nearby, the search has to end and return to idle with nothing listed. If the form waited for a first bot before leaving its busy state, `Forms.Run` would hang on the check until its cap, so the test guards both the filter and the ending.

Searching a second time is the next gap. `ThePairedBotIsListedFirstTickedAndOnce` shows that the paired bot is put first and not repeated when it is also found nearby, but only for one search. A second search starts from a list that already holds both bots. If the form appended without dropping duplicates, or cleared the list and forgot to put the paired bot back first, the second scan would expose it. The test pairs B, searches, waits for idle, searches again from inside the check, and waits for idle once more. With B paired and A and B nearby, the expected list is B then A with index 0 ticked, just as after one search. Under a faulty append it would be B, A, A, B or similar. That is why I assert the whole list and not only its length.

I also sharpen the cancel test. After the search winds down, no item should be ticked and `Config.MySwitchBot` should still be empty, because the form was built with an empty paired id and cancelling must not pair anything by accident.

In `TickingABotPairsItAndUntickingClearsIt`, the last click unticks B and the test checks only that `Config.MySwitchBot` is empty afterwards. The visible list could still show a tick, and the config would never reveal it. I record whether `list.CheckedIndices.Count == 0` right after that last click and assert it. The comment above the clicks says what ticking B again does, so I extend it to say the list is left with nothing ticked.

`TrykPressesThePairedBot` has only A nearby, so a form that pressed every bot it could reach would pass. I add B to the nearby devices while A stays paired. Then I assert that the output holds `A <- 57-01` and does not hold `B <- 57-01`. For this input the present test would give the same output whether or not other bots are pressed. The new test fails if B is pressed.

The auto-press window is tested only with its checkbox unticked in the shown action, and the check never says true. The existing comment says the form must then close by itself or at a 30-second cap, and that cap probably lives in `Forms.Run`. The opposite case has no test: `Config.CloseAutomatically` true and the checkbox left alone. That window should show the box ticked, press A, report `TrykDoneWithSuccess`, keep `Config.CloseAutomatically` true and close by itself. Closing by itself is only distinct from the cap by time. So I start a `Stopwatch` just before `Forms.Run` and assert that the elapsed time stays under 30 seconds. A broken auto-close would run into the cap and fail that assertion. This needs `System.Diagnostics`, which the file does not import yet, so I add it.

I also considered checking what `labelPairedWith` shows after unticking, and what pressing without a paired bot does. In both cases the expected text or behaviour is not shown anywhere in these tests. Pressing with no paired bot might open a message box and block the run. So I leave them out rather than guess.

To read the shown state of the checkbox, the shown action assigns `Checked` to a local. An assignment is a valid expression body for an `Action` lambda, so this matches how the existing auto test sets `Checked` in its shown action. The new test keeps the same setup lines as its neighbour: devices, paired id, config flag and captured output. That way a reader can compare the two cases line by line.

None of these tests change what the existing ones assert. Every current assertion stays. The cancel, ticking and press tests each gain one or two assertions, and the new tests use only `Forms`, `Nearby`, `Config`, `Stopwatch` and the form types the file already calls. The names of existing tests stay as they are. Only the press test's setup gains B, and its comment now says why B is there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -18,6 +19,16 @@
         }
 
         /// <summary>
+        /// Busy means that a search is running and has not been asked to stop: search and press are
+        /// disabled, cancel is enabled and the stopping label is hidden.
+        /// </summary>
+        private static bool Busy(Form form)
+        {
+            return !Forms.Find(form, "buttonSearch").Enabled && !Forms.Find(form, "buttonPress").Enabled
+                && Forms.Find(form, "buttonCancelSearch").Enabled && !Forms.Find(form, "labelSearchStopping").Visible;
+        }
+
+        /// <summary>
         /// The device list and the paired id are set before the form is constructed.
         /// </summary>
         private static TrykBotForm FormWith(string paired, params string[] devices)
@@ -38,6 +49,33 @@
         }
 
         [Fact]
+        public void TheFormStartsIdleWithAnEmptyList()
+        {
+            TrykBotForm form = FormWith("", Nearby.Bot(Nearby.A));
+            CheckedListBox list = Forms.List(form);
+            bool idleAtStart = false;
+            // Nothing is clicked; the state is read on the first poll and the form closes.
+            Forms.Run(form, () => { }, () =>
+            {
+                idleAtStart = Idle(form);
+                return true;
+            });
+
+            Assert.True(idleAtStart);
+            Assert.Empty(Forms.Listed(list));
+        }
+
+        [Fact]
+        public void ASearchThatFindsNoBotsListsNothingAndEnds()
+        {
+            TrykBotForm form = FormWith("", Nearby.Other);
+            CheckedListBox list = Forms.List(form);
+            Forms.Run(form, () => Forms.Click(form, "buttonSearch"), () => Idle(form));
+
+            Assert.Empty(Forms.Listed(list));
+        }
+
+        [Fact]
         public void ThePairedBotIsListedFirstTickedAndOnce()
         {
             // The paired id is given in lower case. The expected list shows it exactly as given,
@@ -51,6 +89,32 @@
         }
 
         [Fact]
+        public void SearchingAgainListsEachBotOnce()
+        {
+            TrykBotForm form = FormWith(Nearby.B, Nearby.Bot(Nearby.A), Nearby.Bot(Nearby.B));
+            CheckedListBox list = Forms.List(form);
+            bool searchedAgain = false;
+            Forms.Run(form, () => Forms.Click(form, "buttonSearch"), () =>
+            {
+                if (!Idle(form))
+                {
+                    return false;
+                }
+                // The second search starts from the list the first one left, paired bot included.
+                if (!searchedAgain)
+                {
+                    Forms.Click(form, "buttonSearch");
+                    searchedAgain = true;
+                    return false;
+                }
+                return true;
+            });
+
+            Assert.Equal(new[] { Nearby.B, Nearby.A }, Forms.Listed(list));
+            Assert.Equal(new[] { 0 }, list.CheckedIndices.Cast<int>());
+        }
+
+        [Fact]
         public void CancelEndsTheSearchAndTakesNoMoreBots()
         {
             TrykBotForm form = FormWith("", Nearby.Bot(Nearby.A), Nearby.Bot(Nearby.B), Nearby.Bot(Nearby.C));
@@ -73,6 +137,29 @@
             Assert.True(stoppingShown);
             Assert.True(idleAfter);
             Assert.Equal(new[] { Nearby.A }, Forms.Listed(list));
+            // Cancelling pairs nothing and ticks nothing.
+            Assert.Empty(list.CheckedIndices.Cast<int>());
+            Assert.Equal("", Config.MySwitchBot);
+        }
+
+        [Fact]
+        public void WhileSearchingOnlyCancelIsEnabled()
+        {
+            TrykBotForm form = FormWith("", Nearby.Bot(Nearby.A), Nearby.Bot(Nearby.B), Nearby.Bot(Nearby.C));
+            CheckedListBox list = Forms.List(form);
+            bool busySeen = false;
+            Forms.Run(form, () => Forms.Click(form, "buttonSearch"), () =>
+            {
+                // The state is read while the first bot is listed and the search is still running.
+                if (list.Items.Count == 1 && !Idle(form))
+                {
+                    busySeen = busySeen || Busy(form);
+                }
+                return Idle(form);
+            });
+
+            Assert.True(busySeen);
+            Assert.Equal(new[] { Nearby.A, Nearby.B, Nearby.C }, Forms.Listed(list));
         }
 
         [Fact]
@@ -80,7 +167,7 @@
         {
             TrykBotForm form = FormWith("", Nearby.Bot(Nearby.A), Nearby.Bot(Nearby.B));
             string first = null, second = null, shownPaired = null;
-            bool firstUnticked = false;
+            bool firstUnticked = false, noneTicked = false;
             Forms.Run(form, () => Forms.Click(form, "buttonSearch"), () =>
             {
                 // The clicks wait until the search has finished, so that both bots are listed.
@@ -90,7 +177,7 @@
                 }
                 CheckedListBox list = Forms.List(form);
                 // Ticking A pairs it, ticking B moves the pairing and the tick to B, and ticking B
-                // again leaves Config.MySwitchBot empty.
+                // again leaves Config.MySwitchBot empty and nothing ticked in the list.
                 Forms.ClickItem(list, 0);
                 first = Config.MySwitchBot;
                 Forms.ClickItem(list, 1);
@@ -98,6 +185,7 @@
                 shownPaired = Forms.Find(form, "labelPairedWith").Text;
                 firstUnticked = !list.GetItemChecked(0) && list.GetItemChecked(1);
                 Forms.ClickItem(list, 1);
+                noneTicked = list.CheckedIndices.Count == 0;
                 return true;
             });
 
@@ -106,18 +194,21 @@
             Assert.Equal(Nearby.B, shownPaired);
             Assert.True(firstUnticked);
             Assert.Equal("", Config.MySwitchBot);
+            Assert.True(noneTicked);
         }
 
         [Fact]
         public void TrykPressesThePairedBot()
         {
-            TrykBotForm form = FormWith(Nearby.A, Nearby.Bot(Nearby.A));
+            // B is nearby as well, but only the paired A may be pressed.
+            TrykBotForm form = FormWith(Nearby.A, Nearby.Bot(Nearby.A), Nearby.Bot(Nearby.B));
             var output = Nearby.CaptureOutput();
             // The check is polled every 50 ms after the click, and the form closes once the press
             // button is enabled.
             Forms.Run(form, () => Forms.Click(form, "buttonPress"), () => Forms.Find(form, "buttonPress").Enabled);
 
             Assert.Contains(Nearby.A + " <- 57-01", output.ToString());
+            Assert.DoesNotContain(Nearby.B + " <- 57-01", output.ToString());
         }
 
         [Fact]
@@ -161,5 +252,27 @@
             Assert.False(Config.CloseAutomatically);
             Assert.Contains(Nearby.A + " <- 57-01", output.ToString());
         }
+
+        [Fact]
+        public void TheAutoPressWindowClosesByItselfWhenAutoCloseStaysTicked()
+        {
+            Nearby.Devices(Nearby.Bot(Nearby.A));
+            Config.MySwitchBot = Nearby.A;
+            // The checkbox is left as the form shows it, and Done never says true, so the form must
+            // close by itself well before the 30-second cap.
+            Config.CloseAutomatically = true;
+            var output = Nearby.CaptureOutput();
+            TrykAutoForm form = new TrykAutoForm();
+            bool checkedWhenShown = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            Forms.Run(form, () => checkedWhenShown = ((CheckBox)Forms.Find(form, "checkBoxAutoClose")).Checked, () => false);
+            watch.Stop();
+
+            Assert.True(checkedWhenShown);
+            Assert.True(form.TrykDoneWithSuccess);
+            Assert.True(Config.CloseAutomatically);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            Assert.Contains(Nearby.A + " <- 57-01", output.ToString());
+        }
     }
 }
